The domain product list always shows every entry in one table. Top-level and second-level domains are mixed, and the only difference is a word after the product name. Let the admin narrow the list to either level or see everything, with the number of entries at each choice and a short message when a chosen level has none. The choice should still hold after editing, deleting or reordering. Saving positions must change only entries whose position was submitted, because today any entry missing from the form is reset to position 0.

The default branch of Page_Load serves the list. On a GET it takes every row from bdl.GetList(""), and for each one it appends a table row to ShowList. The level of an entry appears only as 二级 or 顶级 in brackets after the product name, depending on whether DomainType equals the 二级域名 enum value. An admin who wants to work on one level has to pick those rows out by eye.

Showing fewer rows is easy, but the POST side of the same branch makes it dangerous. It loads all entries with bdl.GetModelList(""), reads "order" plus the id for each of them, and saves whatever comes back, with 0 as the fallback. That is harmless only while the form contains an input for every entry. Once the page shows a subset, the entries left out have no input, so saving the visible positions would wipe the positions of all the hidden ones. The filter and the save therefore have to change together.

Take three entries: id 1 is top-level with Orders 5, id 2 is second-level with Orders 3, and id 3 is top-level with Orders 1. Suppose the form posts only order2=7. Under the present loop, id 2 gets 7, but ids 1 and 3 are both saved with 0. Under the new SaveOrders, id 2 gets 7, and ids 1 and 3 are skipped without an Update, so they keep 5 and 1.

I decide whether to skip by testing Request.Form for the field, not by comparing the entry with the active filter. The form states directly which rows the admin had in front of them. This also covers an unfiltered page that was opened before somebody else added an entry: the new entry has no input on that page, and today it would be set to 0. A field that is present still goes through GetRequest.GetInt32 with the same fallback of 0, so the handling of a submitted value does not change.

For the filter itself I use a query value called ListType with two recognised values, "top" and "second". I could accept the numeric DomainType instead, but the present code names only one enum member, 二级域名, and treats every other number as top-level. Filtering on a raw number would force me to guess the top-level value, and it could hide an entry whose type is neither. With the two words, the filter follows exactly the split that the 二级 and 顶级 labels already make, so every entry belongs to one of the two groups.

ReadListType turns anything other than those two words into an empty string, and the empty string means the full list. An address without the value therefore still lists every entry, and so does one with a mistyped value. Normalising at the point of reading also keeps the later code simple: ListQuery only has to test for empty, and the link for the full list is correctly marked as current when the value is unknown. The method is static because a field initialiser cannot call an instance method.

I filter in memory inside BindList and do not pass a condition to bdl.GetList. The counts need all the entries anyway, so a narrowed query would have to be followed by a second one. The table holds the domain products on offer, which is probably a short list, and the page already loads all of it. Filtering afterwards also keeps the rows in whatever sequence GetList returns them.

The counts have to be independent of the filter, otherwise choosing one level would make the other appear empty. BindList therefore increments the second-level counter before it decides whether to skip the row, and the top-level count is the total minus that counter. With the three entries above, the choices read 全部 (3), 顶级 (2) and 二级 (1) whichever one is active.

The choices go into ShowList as a first table row that spans four columns, because each existing row has four cells: name, root, position and actions. Placing them there means the markup needs no new placeholder. The current choice is bold text and the others are links. If a level is chosen and has no entries, a single row says so. If the whole table is empty and no level is chosen, I add no such message, because the zero counts already explain it.

Keeping the choice across actions is the job of ListQuery, which takes the separator as its argument: "&" behind the existing Action and id in the row links, and "?" behind Request.Path in the messages that lead back to the list. With ListType=second, the edit link for id 2 changes from ?Action=Edit&id=2 to ?Action=Edit&id=2&ListType=second. Without a filter, ListQuery returns an empty string, and every link and return address is the same as today.

The edit and reorder steps depend on one thing I still have to check, which is that their forms post back to the current address with its query string. That is the usual behaviour when a form sets no other target. If one of them does set its own target, the admin lands on the full list after saving, which is only an inconvenience. The positions are safe in either case, since SaveOrders looks at the submitted fields and not at ListType.

The list branch would become hard to follow with all this inline, so the saving, the listing and the HTML of a row each move into their own method, and Page_Load only chooses between them. The AgentUserId check stays in Page_Load around the call to SaveOrders, and the delete link keeps its own condition. I carry the row markup over as it stands, including the closing span that has no opening tag, because tidying it is not part of this work.

Tests should first fix the save: posting a single position must leave the other entries' Orders unchanged, and posting all positions must store every one of them. For the list, I would use entries of both levels and check the rows and counts for no filter, for each level and for an unknown value, which must behave like no filter. A level without entries should give the message row.

One more check concerns the addresses. With a level chosen, the edit and delete links and the return addresses after deleting, editing and reordering should all contain ListType. With no level chosen, none of them should mention it. The filter links themselves always carry the name, and for the full list its value is empty, which ReadListType treats the same as a missing one.

@@ -5,7 +5,8 @@
  * a fixed table name to DomainPriceHelper. The UI_List, UI_Edit and UI_Info panels are switched on
  * per branch, and ShowList and PriceHTML hold HTML built for the markup. Delete, add, the Edit row
  * update and reordering run only when AgentUserId is 1, while the Edit price update runs for any
- * agent.
+ * agent. The ListType query value narrows the list to top-level or second-level domains and is
+ * carried through the row links and back to the list after an edit, delete or reorder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// An empty or missing Action falls through to the list branch in Page_Load.
         /// </summary>
         protected string Action = GetRequest.GetString("Action", Method.Get, "");
+        /// <summary>
+        /// The two ListType query values that narrow the list.
+        /// </summary>
+        protected const string ListTypeTop = "top";
+        protected const string ListTypeSecond = "second";
+        /// <summary>
+        /// Active list filter; empty means that every entry is shown.
+        /// </summary>
+        protected string ListType = ReadListType();
         protected BLL.DomainList bdl = new BLL.DomainList();
         protected Model.DomainList mdl = new Model.DomainList();
         protected string PriceHTML = "";
@@ -94,6 +104,98 @@
             }
         }
 
+        /// <summary>
+        /// 读取列表筛选类型
+        /// </summary>
+        protected static string ReadListType()
+        {
+            // Any value other than the two known ones counts as no filter.
+            string type = GetRequest.GetString("ListType", Method.Get, "");
+            return type == ListTypeTop || type == ListTypeSecond ? type : "";
+        }
+
+        /// <summary>
+        /// 当前筛选的查询字符串,没有筛选时为空
+        /// </summary>
+        protected string ListQuery(string prefix)
+        {
+            return string.IsNullOrEmpty(this.ListType) ? "" : prefix + "ListType=" + this.ListType;
+        }
+
+        /// <summary>
+        /// 更新顺序
+        /// </summary>
+        protected void SaveOrders()
+        {
+            List<Model.DomainList> model = bdl.GetModelList("");
+            foreach (Model.DomainList temp in model)
+            {
+                // The form holds one "order" plus id field per row shown, so an entry without a
+                // field was not on the page and keeps its position.
+                if (Request.Form["order" + temp.id] == null) { continue; }
+                temp.Orders = GetRequest.GetInt32("order" + temp.id, Method.Post, 0);
+                bdl.Update(temp);
+            }
+            Fast.ShowMsg("操作成功!", "域名更新!", Request.Path + ListQuery("?"));
+        }
+
+        /// <summary>
+        /// 绑定域名列表
+        /// </summary>
+        protected void BindList()
+        {
+            DataRowCollection drc = bdl.GetList("").Tables[0].Rows;
+            int secondCount = 0;
+            string rows = "";
+            foreach (DataRow drr in drc)
+            {
+                bool isSecond = (int)drr["DomainType"] == (int)CommonLib.Enums.DomainType.二级域名;
+                // Counted before the filter applies, so the totals cover every entry.
+                if (isSecond) { secondCount++; }
+                if (this.ListType == ListTypeTop && isSecond) { continue; }
+                if (this.ListType == ListTypeSecond && !isSecond) { continue; }
+                rows += ListRowHTML(drr, isSecond);
+            }
+            if (rows.Length == 0 && !string.IsNullOrEmpty(this.ListType))
+            {
+                rows = "<tr class='list'><td align='center' colspan='4'>没有符合条件的域名</td></tr>";
+            }
+            ShowList = "<tr class='list'><td colspan='4'>"
+                + FilterLinkHTML("", "全部", drc.Count) + " "
+                + FilterLinkHTML(ListTypeTop, "顶级", drc.Count - secondCount) + " "
+                + FilterLinkHTML(ListTypeSecond, "二级", secondCount)
+                + "</td></tr>" + rows;
+        }
+
+        /// <summary>
+        /// 筛选链接,当前筛选只显示文字
+        /// </summary>
+        protected string FilterLinkHTML(string type, string text, int count)
+        {
+            string label = text + " (" + count + ")";
+            if (type == this.ListType) { return "<strong>" + label + "</strong>"; }
+            return "<a href='?ListType=" + type + "'>" + label + "</a>";
+        }
+
+        /// <summary>
+        /// 列表中一行的HTML
+        /// </summary>
+        protected string ListRowHTML(DataRow drr, bool isSecond)
+        {
+            // A non-empty TitleColor becomes an inline colour style.
+            return @"<tr class='list'>
+			<td align='center' " + (string.IsNullOrEmpty(drr["TitleColor"].ToString()) ? "" : @"style='color:" + drr["TitleColor"] + ";'") + ">" + drr["ProductName"] + @"</span> (" + (isSecond ? "二级" : "顶级") + @")</td>
+			<td align='center'>" + drr["DomainRoot"] + @"</td>
+			<td align='center'>
+			<input type='text' size='1' value='" + drr["Orders"] + @"' name='order" + drr["id"] + @"' />
+			</td>
+            <td align='center'>
+               <a href='?Action=Edit&id=" + drr["id"] + ListQuery("&") + @"' class='bluebtn'>编辑</a>
+                " + (AgentUserId == 1 ? @"<a href='?Action=Del&id=" + drr["id"] + ListQuery("&") + @"' onclick=""return myconfirm('确定要删除该域名吗?')"" class='redbtn'>移除</a>" : "") + @"
+            </td>
+			</tr>";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int Id = GetRequest.GetInt32("id", Method.Get, 0);
@@ -106,7 +208,7 @@
                     if (this.AgentUserId == 1)
                     {
                         bdl.Delete(Id);
-                        Fast.ShowMsg("操作成功!", "返回列表页!", Request.Path);
+                        Fast.ShowMsg("操作成功!", "返回列表页!", Request.Path + ListQuery("?"));
                     }
                     break;
                 case "Edit":
@@ -124,7 +226,7 @@
                         // Runs even when the agent is not 1, so the price data is rewritten from
                         // the loaded, unchanged model.
                         Web.Lib.DomainPriceHelper.UpdateDomainPriceForDateBase(mdl, "ValviBex_DomainPrice");
-                        Fast.ShowMsg("操作成功!", "返回列表页", Request.Path);
+                        Fast.ShowMsg("操作成功!", "返回列表页", Request.Path + ListQuery("?"));
                     }
                     break;
                 case "Add":
@@ -156,38 +258,12 @@
                         //更新顺序
                         if (this.AgentUserId == 1)
                         {
-                            // Each entry reads the form field "order" plus its id, matching the
-                            // inputs built in the list HTML; a missing field sets Orders to 0.
-                            List<Model.DomainList> model = bdl.GetModelList("");
-                            for (int i = 0; i < model.Count; i++)
-                            {
-                                Model.DomainList temp = model[i];
-                                temp.Orders = GetRequest.GetInt32("order" + temp.id, Method.Post, 0);
-                                bdl.Update(temp);
-                            }
-                            Fast.ShowMsg("操作成功!", "域名更新!", Request.Path);
+                            SaveOrders();
                         }
                     }
                     else
                     {
-                        DataRowCollection drc = bdl.GetList("").Tables[0].Rows;
-                        foreach (DataRow drr in drc)
-                        {
-                            // A non-empty TitleColor becomes an inline colour style. A DomainType
-                            // equal to the 二级域名 enum value shows "二级", and any other value shows
-                            // "顶级".
-                            ShowList += @"<tr class='list'>
-			<td align='center' " + (string.IsNullOrEmpty(drr["TitleColor"].ToString()) ? "" : @"style='color:" + drr["TitleColor"] + ";'") + ">" + drr["ProductName"] + @"</span> (" + ((int)drr["DomainType"] == (int)CommonLib.Enums.DomainType.二级域名 ? "二级" : "顶级") + @")</td>
-			<td align='center'>" + drr["DomainRoot"] + @"</td>
-			<td align='center'>
-			<input type='text' size='1' value='" + drr["Orders"] + @"' name='order" + drr["id"] + @"' />
-			</td>
-            <td align='center'>
-               <a href='?Action=Edit&id=" + drr["id"] + @"' class='bluebtn'>编辑</a>
-                " + (AgentUserId == 1 ? @"<a href='?Action=Del&id=" + drr["id"] + @"' onclick=""return myconfirm('确定要删除该域名吗?')"" class='redbtn'>移除</a>" : "") + @"
-            </td>
-			</tr>";
-                        }
+                        BindList();
                     }
                     break;
             }
